The port setting in the settings screen checks almost nothing. Only zero is rejected. Negative numbers and values above 65535 count as valid, so they are written straight into the saved settings, where they can never work. Text that is not a number at all never reaches the view model's own validation, because the model only exposes the port as an int.

The port should be accepted only within the usable TCP range, and an out-of-range value must never be saved. The screen also needs a text form of the port that reports empty or non-numeric input with a clear message.

Today the view model holds the port as a plain int, `Port`. `ValidatePortInput` returns the `PortRequired` resource string when `Port == 0` and an empty string otherwise. Its own comment admits the gap: any other integer passes, negative ones included. `SelfRespondToPropertyChanged` saves `Settings.Default.PortNumber` whenever `Port` changes and `ValidatePortInput()` returns an empty string. So any non-zero integer is written to the settings immediately.

Two examples show what that means. Setting `Port = 70000` validates as "", raises a change, and saves 70000. Setting `Port = -1` does the same. Neither can ever be a listening port, yet both are persisted as though they were fine. The next start then loads the broken value back through `Port = Settings.Default.PortNumber`.

The second weakness is about input rather than range. Because `Port` is an int, a text box bound to it can only hand over text that already converts to an int. Input such as "abc", or an empty box, never reaches `ValidatePortInput`. The view model has no way to say what is wrong with it, and the error the user sees comes from outside the model's own `IDataErrorInfo` logic.

I want two things. First, a real range check on `Port` itself, so programmatic assignments and stored values are judged correctly and out-of-range values are not saved. Second, a string-valued `PortText` that carries whatever the user typed, validates it through the same `DataErrorHandler`, and forwards a parsed number to `Port`.

`Port` must stay exactly as it is for callers. It is constructed with an object initializer setting `Port` to a live server's port. The view model is then expected to report the `PortRequired` resource text for `settings[nameof(settings.Port)]` after `Port = 0`. So zero keeps that exact message, checked first. Only values other than zero that fall outside the range get the new range message.

For the bounds I use `IPEndPoint.MinPort + 1` and `IPEndPoint.MaxPort` from `System.Net`. Both are compile-time constants, so they can back private `const` fields. The effective range is 1 to 65535, and zero is already rejected by the check before it. I considered hard-coding 65535, but the framework constants say what the numbers are. The range check takes a `long`, so it can also judge text that parses to something far beyond int range.

The messages are a difficulty. The file draws its one existing message from `Resources`, but the resource file has no entry for "not a number" or "out of range", and I can only use what exists. I therefore add two private const strings, a plain one and a format string filled with `MinPort` and `MaxPort` through `string.Format(CultureInfo.CurrentCulture, ...)`. Moving them into resources later is a mechanical follow-up. For an empty or whitespace text box I reuse `PortRequired`, since "required" is exactly what that case means, and I reuse it for text that parses to zero as well.

Parsing goes through one helper, `TryParsePortText`. It calls `long.TryParse` with `NumberStyles.Integer` and the current culture, so surrounding white space and a sign are accepted. That means "-5" is reported with the range message rather than as not a number, which is the more useful message. A string too large even for `long` fails the parse and gets the not-a-number message. That is acceptable for such input.

Keeping `PortText` and `Port` in step is the delicate part. In the `PortText` setter I store the text and raise its change first. Then, if it parses to a value that fits an int, I assign `Port`. A value like 70000 therefore still reaches `Port`, so both properties agree and both show the range error. Because `Port` is out of range, the existing save check keeps it out of the settings. Text that does not parse, such as "abc" or "", leaves `Port` at its last value, so nothing new is saved and the stored port stays the last good one.

In the other direction, the `Port` setter calls `SyncPortText` after raising its own change. `SyncPortText` leaves the text alone if it already parses to the current port, so "080" stays "080" while `Port` becomes 80. Otherwise it writes `_port.ToString(CultureInfo.CurrentCulture)` and raises the `PortText` change. This rule breaks the loop. When the text drives `Port`, the text already means that value, so no second change is raised and the user's typing is never rewritten.

The constructor needs one extra call. `Port = Settings.Default.PortNumber` runs through the setter, but the setter returns early when the value equals the field's default of zero. A stored zero would then leave `PortText` null. Calling `SyncPortText()` right after fills the text in every case. A null `_portText` fails to parse, so it is always written here. No handlers are attached yet, so raising the change is harmless. The existing comment about assigning `Port` before the self-subscription still holds, since the order stays the same.

The error handler gets a second custom handler, for `nameof(PortText)` with `ValidatePortText`, alongside the existing one for `Port`. The comment on the existing registration currently says "valid only when it is non-zero", which will no longer be true. I reword it to name the range. The comment inside `ValidatePortInput` also has to change, because negative values no longer pass.

As for what stays the same: zero keeps its resource message, valid ports are saved exactly as before through the unchanged `SelfRespondToPropertyChanged`, and the codes, versions and copyright logic are untouched. The only visible differences for a caller are that an out-of-range `Port` now reports an error and is not saved, and that a new `PortText` property exists.

A test should pin down several cases. `Port = 0` still gives the `PortRequired` text. `Port = 70000` and `Port = -1` give "The port must be between 1 and 65535." and leave the stored setting alone. `PortText = "abc"` gives "The port must be a whole number." and leaves `Port` unchanged. `PortText = " 8080 "` sets `Port` to 8080 while keeping the typed text. Setting `Port` from code rewrites `PortText` to the plain number.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Net;
 using System.Runtime.CompilerServices;
 using GARRALIN.Licensing.Presentation.Infrastructure.Event;
 using LicenseManager.Helpers;
@@ -14,6 +16,12 @@
         private readonly ILicenseClient _licenseClient;
         private readonly DataErrorHandler<SettingsViewModel> _errorHandler;
 
+        // Port 0 cannot be listened on, so the accepted range starts at 1.
+        private const int MinPort = IPEndPoint.MinPort + 1;
+        private const int MaxPort = IPEndPoint.MaxPort;
+        private const string PortNotANumberMessage = "The port must be a whole number.";
+        private const string PortOutOfRangeMessage = "The port must be between {0} and {1}.";
+
         public string Error => _errorHandler.Error;
 
         public string this[string propertyName] => _errorHandler[propertyName];
@@ -28,6 +36,9 @@
             // Port is set before the self-subscription below, so loading the stored port does not
             // save it straight back.
             Port = Settings.Default.PortNumber;
+            // Port's setter only fills the text when the value actually changes, so a stored port of
+            // zero still needs the text filled in here.
+            SyncPortText();
             NewCode = GetComputerCode(_licenseClient.NewLockSelector);
             OldCode = GetComputerCode(_licenseClient.OldLockSelector);
             ServerVersion = GetServerVersion();
@@ -36,8 +47,10 @@
             ApplicationCopyright = "© " + DateTime.Now.Year + " " + Resources.SettingsViewModel_CompanyName;
 
             _errorHandler = new DataErrorHandler<SettingsViewModel>(this);
-            // Port is valid only when it is non-zero; ValidatePortInput supplies the message.
+            // Port is valid only inside MinPort..MaxPort; ValidatePortInput supplies the message.
             _errorHandler.AddCustomHandler(nameof(Port), ValidatePortInput);
+            // PortText additionally reports text that is empty or is not a whole number at all.
+            _errorHandler.AddCustomHandler(nameof(PortText), ValidatePortText);
 
             // Don't bind to anything since we always need to save the port anytime in case the user doesn't close the application after the change
             PropertyChanged += SelfRespondToPropertyChanged;
@@ -104,11 +117,46 @@
 
         private string ValidatePortInput()
         {
-            // Zero is the only rejected value; any other integer passes, negative ones included.
+            // Zero keeps the "required" message; any other value outside MinPort..MaxPort, negative
+            // ones included, is rejected with the range message.
             if (Port == 0)
                 return Resources.SettingsViewModel_ValidatePortInput_PortRequired;
 
+            return ValidatePortRange(Port);
+        }
+
+        private string ValidatePortText()
+        {
+            if (string.IsNullOrWhiteSpace(PortText))
+                return Resources.SettingsViewModel_ValidatePortInput_PortRequired;
+
+            long value;
+            if (!TryParsePortText(PortText, out value))
+                return PortNotANumberMessage;
+
+            if (value == 0)
+                return Resources.SettingsViewModel_ValidatePortInput_PortRequired;
+
+            return ValidatePortRange(value);
+        }
+
+        private static string ValidatePortRange(long port)
+        {
+            if (port < MinPort || port > MaxPort)
+                return string.Format(CultureInfo.CurrentCulture, PortOutOfRangeMessage, MinPort, MaxPort);
+
             return "";
+        }
+
+        private static bool TryParsePortText(string text, out long value)
+        {
+            // NumberStyles.Integer allows surrounding white space and a sign, so "-5" parses and is
+            // then rejected by the range check rather than reported as not being a number.
+            value = 0;
+            if (text == null)
+                return false;
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         private int _port;
@@ -123,7 +171,43 @@
 
                 _port = value;
                 OnPropertyChanged();
-            }
+                SyncPortText();
+            }
+        }
+
+        private string _portText;
+
+        /// <summary>
+        /// The port as typed. Text that parses to a whole number within int range is passed on to
+        /// <see cref="Port"/>; anything else stays here only, so Port keeps its last value and nothing is saved.
+        /// </summary>
+        public string PortText
+        {
+            get { return _portText; }
+            set
+            {
+                if (string.Equals(_portText, value, StringComparison.Ordinal))
+                    return;
+
+                _portText = value;
+                OnPropertyChanged();
+
+                long parsed;
+                if (TryParsePortText(value, out parsed) && parsed >= int.MinValue && parsed <= int.MaxValue)
+                    Port = (int)parsed;
+            }
+        }
+
+        private void SyncPortText()
+        {
+            // Leave text that already means the current port alone (such as "080" for 80), so typing
+            // is not rewritten under the user; otherwise show the port in its plain form.
+            long parsed;
+            if (TryParsePortText(_portText, out parsed) && parsed == _port)
+                return;
+
+            _portText = _port.ToString(CultureInfo.CurrentCulture);
+            OnPropertyChanged(nameof(PortText));
         }
 
         private ComputerCode _newCode;
